When a scan is requested while the scanner is warming up, not yet ready or still busy with another scan, the readiness check asks the user to retry or cancel straight away. After each retry it asks again about a second later for as long as the state lasts. A long warm-up therefore means answering the same question over and over.

Let the application set a number of seconds to wait quietly before the user is asked, with the same quiet period again after each retry. It should be off by default, so applications that set nothing see today's prompts. Cancelling must work as it does now.

The readiness check has three loops that wait for the scanner to change state by itself: one for initializing or warming up, one for a status that is not ready, and one for a scan already in progress. All three have the same body, except that the not-ready loop first checks the scanner's error count and, if it is nonzero, shows the error, cancels and returns false. They call FireAskUserToRetryOrCancelDueToScannerNotReady with a text, run CleanupAndCancelScan and return false if the user declines, and otherwise sleep 1000 ms and poll again. The question comes before the sleep, so the first unfavourable poll in the warm-up and not-ready loops goes straight to the user. Only the already-scanning loop has a grace period, a single one-second sleep in front of it.

That is a poor fit for a warm-up, which ends without any help. Suppose it lasts 45 seconds and the user answers retry at once each time. The present loop polls at seconds 0 to 44 and asks on every poll, which makes 45 identical questions. What is missing is a way to say that the first part of such a wait is normal and needs no decision from anyone.

I want a public property in seconds, NotReadyWaitSeconds, which starts at 0. It belongs on CtxScanOperations because application code such as ExportServiceFilesDialog already gets that object through BusinessEngine.Instance.ScanOperations, so a host can set the value there without new plumbing. Hard-coding a delay would be shorter, but it would change the timing for every application, and a sensible length probably depends on the scanner model. Zero as the default leaves the decision with the host.

Since the three bodies share the same ask, cancel and sleep steps, I put the decision in one private method, WaitOrAskToRetry, which takes the prompt text and the remaining seconds by reference. If seconds remain, it uses one up and sleeps. If none remain, it asks, and on refusal it cleans up, cancels and returns false without sleeping, exactly as the loops do now. On retry it refills the allowance and sleeps. The refill matters: without it the first retry would drop the user back into one question per second, which is the very annoyance I am trying to remove.

Take the same 45-second warm-up with the property at 30. Polls 0 to 29 are silent and bring the remainder to 0, the poll at second 30 asks, and a retry sets the remainder back to 30. Seconds 31 to 44 are silent again, so the user sees one question instead of 45, and 16 seconds are left. With the property at 60 there is no question at all. With it at 0, every poll finds nothing left and asks, and the refill is also 0, so the sequence of prompts and sleeps is the present one.

The remaining seconds live in one local variable in CheckReadyForScanning, set just before the warm-up loop and passed on to the other two. I prefer that to a fresh allowance per loop, because a scanner that goes from warming up to some other unready state would otherwise double or triple the silence before the user hears anything. The single one-second sleep ahead of the already-scanning loop stays and does not count against the allowance.

A few edges are worth noting. A negative value fails the greater-than-zero test and behaves like 0, so the setter needs no check of its own. In the not-ready loop the status text is now computed on silent polls too, which costs one more status read per second but shows nothing. The earlier branch in that loop that returns false still comes before the wait. During the quiet period the user has no prompt to cancel from, and the calling thread sleeps, so a host that scans from its interface thread should choose a modest value; whether any does still has to be checked.

Tests should pin down the number of prompts for a simulated status sequence. With 0 there is one prompt per unfavourable poll. With 30 and a 45-poll warm-up there is exactly one, provided it is answered with retry. A refusal at that prompt should return false, cancel the state machine and set _TaskNotStarted. One more case should move from warming up to another unready state and confirm that the second loop only gets the seconds the first left over.

@@ -818,6 +818,41 @@
 			CommonOperationsVars._TaskNotStarted = true;
 		}
 
+		private int _notReadyWaitSeconds;
+		/// <summary>
+		/// Seconds that CheckReadyForScanning waits silently for a warming-up, unready or busy
+		/// scanner before it asks the user, and again after each retry. With 0, the default, it
+		/// asks at once.
+		/// </summary>
+		public int NotReadyWaitSeconds
+		{
+			get { return this._notReadyWaitSeconds; }
+			set { this._notReadyWaitSeconds = value; }
+		}
+
+		/// <summary>
+		/// Waits one second, asking the user first when no silent seconds are left. Returns false
+		/// if the user cancels; the scan is then already cleaned up and cancelled.
+		/// </summary>
+		private bool WaitOrAskToRetry(string reason, ref int waitSecondsLeft)
+		{
+			if (waitSecondsLeft > 0)
+			{
+				waitSecondsLeft--;
+			}
+			else
+			{
+				if (!events.FireAskUserToRetryOrCancelDueToScannerNotReady(reason))
+				{
+					CleanupAndCancelScan();
+					return false;
+				}
+				waitSecondsLeft = this._notReadyWaitSeconds;
+			}
+			System.Threading.Thread.Sleep(1000);
+			return true;
+		}
+
 		/// <summary>
 		/// Checks that the scanner is awake and scanning is not in progress.
 		/// </summary>
@@ -851,16 +886,16 @@
 					}
 				}
 			}
-			// Warming up: prompt, then wait one second. This repeats without limit while the user
-			// keeps choosing retry.
+			// Warming up: wait silently for the configured time, then prompt. This repeats without
+			// limit while the user keeps choosing retry. The silent seconds are shared with the
+			// loops further down.
+			int waitSecondsLeft = this._notReadyWaitSeconds;
 			while (IsScannerInitializingOrWarmingUp())
 			{
-				if (!events.FireAskUserToRetryOrCancelDueToScannerNotReady(Galretia.BusinessEngine.Properties.Resource.ScannerWarmingUp))
-				{
-					CleanupAndCancelScan();
+				if (!WaitOrAskToRetry(Galretia.BusinessEngine.Properties.Resource.ScannerWarmingUp, ref waitSecondsLeft))
+				{
 					return false;
 				}
-				System.Threading.Thread.Sleep(1000);
 			}
 
 			// Passed to IsMediaPresent; it is true when there is at most one scan region.
@@ -908,12 +943,10 @@
 						return false;
 					}
 				}
-				if (!events.FireAskUserToRetryOrCancelDueToScannerNotReady(CtxScannerSpecs.ScannerStateToString(PrescanTE.ScannerStatus)))
-				{
-					CleanupAndCancelScan();
+				if (!WaitOrAskToRetry(CtxScannerSpecs.ScannerStateToString(PrescanTE.ScannerStatus), ref waitSecondsLeft))
+				{
 					return false;
 				}
-				System.Threading.Thread.Sleep(1000);
 			}
 			// An initial one-second wait lets a scan that is just finishing end before the user is
 			// prompted.
@@ -922,12 +955,10 @@
 				System.Threading.Thread.Sleep(1000);
 				while (TheScannerSpecs.IsScanning())
 				{
-					if (!events.FireAskUserToRetryOrCancelDueToScannerNotReady(Galretia.BusinessEngine.Properties.Resource.ScannerAlreadyScanning))
-					{
-						CleanupAndCancelScan();
+					if (!WaitOrAskToRetry(Galretia.BusinessEngine.Properties.Resource.ScannerAlreadyScanning, ref waitSecondsLeft))
+					{
 						return false;
 					}
-					System.Threading.Thread.Sleep(1000);
 				}
 			}
 			return true;
